When an AdMob banner load fails, the failure handler asks for another load at once, so the very next update sends a new request. On a device without network this becomes an endless run of back-to-back requests. A load the SDK never answers leaves the banner with no further loads at all. After closeAd, the ready state of the destroyed banner carries over to the new view, and late SDK events can reach a view that is already gone. Failed loads should be retried after a growing, capped pause, unanswered loads should time out, and events from a destroyed banner should be ignored.

The banner runs as a polled flag machine. openAd and closeAd only set _callShow, _successState and _callReset, and update acts on one thing per call: tearing down, creating, loading or re-showing. The SDK events write back into the same flags. OnAdLoaded sets _isReady and zeroes _readyTimer. OnAdFailedToLoad sets _callLoad = true, and that is where the trouble starts.

Nothing slows that second load down. Once the callback has set _callLoad, the next update goes straight into the "@load again" block, builds an AdRequest and calls LoadAd. The only limit on the rate is how fast the SDK reports failures. Take a load that fails around Time.time 10 on a device with no connection. The following frame sends another request, which fails again, and the cycle repeats for as long as the app runs. That wastes battery and traffic, and ad networks generally do not like clients that hammer them.

The opposite case is not handled either. If a LoadAd call never produces OnAdLoaded or OnAdFailedToLoad, nothing ever sets _callLoad again, so the banner stays empty until a closeAd forces a teardown. No state records that a load is in flight, so update has no way to notice that it has gone on too long.

There are two smaller faults around destroyAD. It nulls bannerViewAdmob but leaves _isReady as it was. After closeAd, the next update destroys the view and the following ones recreate it and send a load. While that load is still outstanding, _isReady is still true from the old view, so an openAd makes update call Show on a fresh view that has nothing loaded. The event lambdas also reach the banner through the field rather than through the view they were attached to. An OnAdLoaded that arrives after destroyAD, with _callShow false, calls Hide on null, or on whichever newer view the field holds by then.

I want failure handling to live in update rather than in the callback. The SDK probably delivers some events off Unity's main thread, and Time.time should only be read there. So the failure callback only records the failure in a new _loadFailed flag and clears _isLoading. On its next call, update turns that into a scheduled retry through a new scheduleRetry method. scheduleRetry increments _failCount, computes the delay, stores _retryTime as Time.time plus the delay, and sets _callLoad. The load block's condition becomes _callLoad && _retryTime <= Time.time, so the request waits until the pause has passed.

The delay starts at RETRY_DELAY_MIN (5 seconds), doubles for each further failure in a row, and is clamped to RETRY_DELAY_MAX (120 seconds). The loop runs while i < _failCount and the delay is still under the cap, so it never grows far past it, and the clamp afterwards catches the one doubling that can overshoot. With failures at roughly t = 10, the first retry goes out at the first update with Time.time at or above 15. The second failure waits 10 seconds, then 20, 40 and 80. The sixth computes 160 and is clamped to 120. A successful OnAdLoaded resets _failCount and _retryTime to 0, so a later failure starts again at 5 seconds.

I considered keeping the callback's _callLoad = true and only gating it with a timestamp. That still needs someone to decide when the timestamp is set, and setting it inside the callback brings back the threading concern. It would also race: if update ran between the callback setting _callLoad and the timestamp being written, an immediate load could slip through. Routing every failure through a single flag that update consumes avoids both problems.

For the silent load, the block that sends the request now sets _isLoading and _loadStartTime before building it, in both the test-device and normal branches. Both callbacks clear _isLoading. update checks whether _isLoading is still true after LOAD_TIMEOUT (60 seconds) has elapsed since _loadStartTime. If so, it logs the timeout and calls scheduleRetry, so a hung load counts as a failure and uses the same backoff. If the SDK answers late with a success after a retry has already been scheduled, OnAdLoaded also clears _callLoad, so no extra request replaces the ad that just arrived.

To deal with stale events, I introduce _generation, which destroyAD increments. createAD captures the current value and the new BannerView in locals before wiring the lambdas. Each handler returns at once when its captured generation no longer matches, and OnAdLoaded hides the captured view, never the field. A late event from a torn-down view then has no effect. destroyAD also clears _isReady, _isLoading and _loadFailed, so the fresh view starts with no ready state and the Show branch waits for its own OnAdLoaded.

destroyAD deliberately keeps _failCount and _retryTime. closeAd leads to a teardown and a recreate, and if that reset started a new load at once, a user toggling the banner could get around the backoff. After recreate, update still sets _callLoad right away as before, but the request only goes out once any remaining wait has passed. While it waits, update no longer returns early from the load block. It falls through to the Show check, which needs _isReady and so does nothing for a view that has never loaded.

Several comments become wrong and need rewording: the header's description of failed loads, the note in createAD about when the first load goes out, the note in destroyAD about reloading, the comment in closeAd, and the old "unload → load → show" remark in the failure handler. The _readyTimer doc comment still holds, because a successful load still zeroes it and Show still stamps it.

Callers see no difference in the API. The selector builds the banner with new AdBannerADMOB() and refers to it by its key string. openAd, closeAd, update, getWidth and getHeight keep their signatures. Start, Destroy and the pause hooks are unchanged, and no new import is needed, since Time, Utility and the BannerView events are already used here.

A test should pin down several things. A stream of failures must produce retry times of 5, 10, 20, 40, 80 and then 120 seconds, with no LoadAd call before each one is due. A success must reset the sequence. A load with no answer must be retried after 60 seconds. After closeAd, OnAdLoaded or OnAdFailedToLoad from the old view must change nothing, and Show must not be called on the recreated view before its own load succeeds.

@@ -5,6 +5,9 @@
  * then re-shows it at most once a second while showing is wanted and a load has succeeded. SDK
  * events write back into the same flags: a failed load asks for another load, and a load that
  * finishes with no show request hides the view.
+ * Failed loads are not retried at once. update schedules the next load after a pause that doubles
+ * with each failure in a row, up to a cap. A load the SDK never answers is treated as failed
+ * after a timeout. Events from a view that destroyAD has already torn down are ignored.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +24,44 @@
 	/// </summary>
 	float _readyTimer;
 
+	/// <summary>
+	/// Wait before the first retry after a failed load, in seconds. Each further failure in a row
+	/// doubles it, up to RETRY_DELAY_MAX.
+	/// </summary>
+	const float RETRY_DELAY_MIN	= 5f;
+	const float RETRY_DELAY_MAX	= 120f;
+	/// <summary>
+	/// A load that has neither loaded nor failed after this many seconds is treated as failed.
+	/// </summary>
+	const float LOAD_TIMEOUT	= 60f;
+
+	/// <summary>
+	/// True from LoadAd until the SDK answers or the load times out.
+	/// </summary>
+	bool _isLoading;
+	/// <summary>
+	/// Time.time at which the running load was sent.
+	/// </summary>
+	float _loadStartTime;
+	/// <summary>
+	/// Set by OnAdFailedToLoad; update turns it into a scheduled retry on the main thread.
+	/// </summary>
+	bool _loadFailed;
+	/// <summary>
+	/// Failed or timed-out loads in a row; cleared by a successful load.
+	/// </summary>
+	int _failCount;
+	/// <summary>
+	/// Time.time before which no load is sent. Kept across destroyAD so that closeAd cannot skip
+	/// the wait.
+	/// </summary>
+	float _retryTime;
+	/// <summary>
+	/// Bumped by destroyAD; events carrying an older value belong to a destroyed view and are
+	/// ignored.
+	/// </summary>
+	int _generation;
+
 
 	AdSize AS 	= AdSize.MediumRectangle;
 
@@ -50,14 +91,27 @@
 	void createAD(){
 	
 		// The view is centered on screen; update sets _callLoad right after this, so the first
-		// load goes out on the following call.
-		bannerViewAdmob = new BannerView(_ADspotID.ADMOBunitID , AS , AdPosition.Center);
+		// load goes out on the following call, unless a retry wait from earlier failures is
+		// still running.
+		int generation = _generation;
+		BannerView view = new BannerView(_ADspotID.ADMOBunitID , AS , AdPosition.Center);
+		bannerViewAdmob = view;
 		
 		bannerViewAdmob.OnAdLoaded +=
 			(object o , System.EventArgs e)=>{
 			
+			if(generation != _generation){
+				// Answer for a view that destroyAD has already torn down.
+				return;
+			}
+			
 			_isReady = true;
 			_readyTimer = 0f;
+			_isLoading = false;
+			_failCount = 0;
+			_retryTime = 0f;
+			// A retry scheduled by a timeout is no longer needed.
+			_callLoad = false;
 			
 			Utility.LOG("bannerViewAdmob.OnAdLoaded");
 
@@ -67,7 +121,7 @@
 
 				// Show was already called at creation, so this hides a banner that loaded while no
 				// openAd is pending.
-				bannerViewAdmob.Hide();
+				view.Hide();
 			}
 			
 		};
@@ -78,11 +132,15 @@
 		{
 			
 			
+			if(generation != _generation){
+				return;
+			}
+			
 			Utility.LOG("bannerViewAdmob.OnAdFailedToLoad");
 			
-			//unload → load　→　show
-			
-			_callLoad = true;
+			// update schedules the next load after a growing pause.
+			_isLoading = false;
+			_loadFailed = true;
 			
 		};
 		
@@ -98,8 +156,15 @@
 			bannerViewAdmob.Hide();
 
 			bannerViewAdmob.Destroy();
-			// Clearing the reference makes the next update build a fresh view and load it again.
+			// Clearing the reference makes the next update build a fresh view and ask for a load;
+			// the load itself still waits for any retry time left from earlier failures.
 			bannerViewAdmob = null;
+			
+			// Events still on their way from the destroyed view are dropped by the generation check.
+			_generation++;
+			_isReady = false;
+			_isLoading = false;
+			_loadFailed = false;
 
 
 			
@@ -130,7 +195,8 @@
 		
 		_callShow = false;
 		
-		// The next update destroys the view; the update after that recreates and reloads it.
+		// The next update destroys the view; the update after that recreates it and asks for a
+		// load, which goes out once any pending retry wait has passed.
 		_callReset = true;
 	}
 	
@@ -171,14 +237,33 @@
 		
 		
 		
+		// A failed load becomes a scheduled retry here, on the main thread, rather than in the
+		// SDK callback.
+		if(_loadFailed){
+			
+			_loadFailed = false;
+			scheduleRetry();
+		}
+		
+		// A load the SDK never answers would otherwise block all further loads.
+		if(_isLoading && LOAD_TIMEOUT < Time.time-_loadStartTime){
+			
+			_isLoading = false;
+			Utility.LOG("bannerViewAdmob load timed out");
+			scheduleRetry();
+		}
+		
 		//@load again
-		if(_callLoad){
+		if(_callLoad && _retryTime <= Time.time){
 			
 			
 			_callLoad = false;
 			
 			
 			
+			
+			_isLoading = true;
+			_loadStartTime = Time.time;
 			
 			if(_ADspotID.ADMOBtest){
 				AdRequest request = new AdRequest.Builder()
@@ -224,6 +309,30 @@
 	
 	
 	
+	/// <summary>
+	/// Counts one more failed load and asks update for another load once the pause has passed:
+	/// RETRY_DELAY_MIN for the first failure, doubled for each further one, at most RETRY_DELAY_MAX.
+	/// Called from update only, so Time.time is read on the main thread.
+	/// </summary>
+	void scheduleRetry(){
+		
+		_failCount++;
+		
+		float delay = RETRY_DELAY_MIN;
+		for(int i = 1; i < _failCount && delay < RETRY_DELAY_MAX; i++){
+			delay *= 2f;
+		}
+		if(RETRY_DELAY_MAX < delay){
+			delay = RETRY_DELAY_MAX;
+		}
+		
+		_retryTime = Time.time + delay;
+		_callLoad = true;
+		
+		Utility.LOG("bannerViewAdmob retry in " + delay + "s (failures " + _failCount + ")");
+	}
+	
+	
 	public override int getWidth(){
 	
 		float mag = _AdSupport.getScreenScale();
